ObservableDictionary loses track of a pair's position in two situations. When a value is overwritten, the Replace notification carries both pairs but no index, so a listener cannot tell which position changed. When the dictionary has a custom comparer, adding a key that the comparer treats as already present, but which is not identical to the stored key, fails instead of taking over the existing pair's place. Replace notifications should report the real position, and such an add should behave like re-adding an identical key: Remove, then Add, at the old position.

Both problems come down to the same thing: a pair gets overwritten or superseded, and the class does not correctly establish where that pair sits. The header comment promises that each hook raises CollectionChanged with the matching action, index and items. For Replace that is not true today, and for a re-added key it is only true when the new key is equal to the stored one by its own Equals.

The Replace case is the simpler one. SetItem receives the index, reads the old pair from it, calls the base, and then calls OnCollectionReplaced with the two pairs only. That helper builds the event arguments with the constructor that takes an action, a new item and an old item. With that constructor, NewStartingIndex and OldStartingIndex are both -1. A handler that wants to refresh one row has to search for it or rebuild everything, although the position was known one call earlier.

The second case is an actual failure. InsertItem first asks TryGetValue whether the key is present, which probably goes through the comparer the dictionary was built with. If it is, the code builds a new KeyValuePair from the incoming key and the stored value, and asks Items.IndexOf for it. IndexOf uses default equality on the pair, so the comparer plays no part there. The two questions can therefore disagree: present according to one, not found according to the other.

Take a dictionary built with StringComparer.OrdinalIgnoreCase, holding a=1, b=2, c=3. Adding B=9 makes TryGetValue return 2, so the probe pair is B=2. The stored pair is b=2, default string equality says B and b differ, and tmpIndex becomes -1. RemoveItem(-1) then starts by reading this[index], which should end in an argument-out-of-range exception. With the new lookup, b matches B at index 1; RemoveItem(1) runs, the recursive call inserts B=9 at 1, and the order is a, B, c. A Replace at index 1 in the same dictionary reports -1 for both starting indexes today and will report 1 for both.

For the lookup I want a small private method that walks Items and compares keys with this.Comparer, which KeyedCollection exposes. It asks the question the way the presence check presumably does, and it leaves the value out altogether. That second point matters a little as well: the probe pair also relied on the value's Equals to recognise itself, which has nothing to do with where a key lives. For keys that are plainly equal under the default comparer, the scan finds the same index as before.

One alternative is to recover the stored key and keep using IndexOf, but finding the stored key already requires the same walk, so the pair would be a detour. Another is to turn the whole branch into a SetItem call and raise one Replace. That would be tidier, but it changes the sequence of notifications from Remove and Add to Replace, and listeners may well depend on the current pair of events. I also considered dropping TryGetValue and relying on the scan alone; that would make every ordinary add linear, so the presence check stays in front and the scan only runs when a key is really there, where IndexOf was already linear.

For Replace, the event arguments have a constructor that takes one index after the two items and applies it to both the new and the old side. That fits, since an overwrite never moves the pair. OnCollectionReplaced is private, so giving it an index parameter affects nobody outside the class, and SetItem has the value at hand.

Existing listeners deserve a thought. In the layout application, several behaviors and a mask grid subscribe to CollectionChanged on dictionaries keyed by object and holding FrameworkElement values. The ones I know are constructed there use the parameterless constructor, so the comparer failure does not reach them. They will see a real index on Replace where they saw -1. I think that is harmless, but it still has to be checked that no handler treats -1 as a signal.

A few edges follow from the add path. The key stored afterwards is the newly supplied spelling, B rather than b, because the incoming pair is inserted whole; the Remove event still carries the stored pair, because RemoveItem reads it from the collection first. The index passed into InsertItem remains ignored when the key is already present, as now. If the lookup found nothing despite a positive presence check, -1 would still fail loudly in RemoveItem rather than corrupt the order.

Tests should pin down the ignore-case scenario above, including the events: Remove with b=2 at 1, then Add with B=9 at 1. They should also cover the first and last positions, an identical key under the default comparer giving the same events as before, and a Replace whose two starting indexes match the overwritten position while the new and old items stay correct. The comments need to follow too, so that the header's promise about indexes and the note on duplicate keys both mention the comparer.

@@ -2,7 +2,9 @@
  * Adds collection and property change events to CollectionBasedDictionary by overriding the
  * KeyedCollection hooks. Every add, replace, removal and clear passes through InsertItem, SetItem,
  * RemoveItem or ClearItems. Each hook calls the base first and then raises CollectionChanged with
- * the matching action, index and items. Insert writes through the inherited indexer, which chooses
+ * the matching action, index and items. A Replace event reports the position of the overwritten
+ * pair, and an add whose key the comparer treats as already present reuses the position of the
+ * stored pair. Insert writes through the inherited indexer, which chooses
  * between SetItem and InsertItem.
  */
 using System;
@@ -104,7 +106,7 @@
 			// carry both pairs.
 			KeyValuePair<TKey, TValue> originalItem = this[index];
 			base.SetItem(index, item);
-			OnCollectionReplaced(item, originalItem);
+			OnCollectionReplaced(item, originalItem, index);
 		}
 
 		protected override void InsertItem(int index, KeyValuePair<TKey, TValue> item)
@@ -115,10 +117,12 @@
 			// old position, raising Remove and then Add instead of the base's duplicate-key
 			// exception. For example, with keys [a,b,c], adding b again removes index 1, and the
 			// recursive call inserts the new pair at 1.
+			// The comparer decides what counts as present, so the old position has to be found with
+			// the comparer too. With a case-insensitive comparer, adding B to [a,b,c] gives [a,B,c]:
+			// the Remove event carries the stored pair and the Add event the new one.
 			if (this.Count > 0 && this.TryGetValue(item.Key, out tmpValue))
 			{
-				KeyValuePair<TKey, TValue> pair = new KeyValuePair<TKey, TValue>(item.Key, tmpValue);
-				var tmpIndex = this.Items.IndexOf(pair);
+				int tmpIndex = this.FindKeyIndex(item.Key);
 				this.RemoveItem(tmpIndex);
 				this.InsertItem(tmpIndex, item);
 			}
@@ -127,6 +131,24 @@
 				base.InsertItem(index, item);
 				OnCollectionAdded(item, index);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the pair whose key equals the given key according to the
+		/// comparer of this dictionary, or -1 when there is none. Values take no part in the
+		/// comparison.
+		/// </summary>
+		private int FindKeyIndex(TKey key)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Comparer.Equals(this.Items[i].Key, key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		protected override void RemoveItem(int index)
@@ -159,9 +181,11 @@
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, changedItem, index, oldIndex));
 		}
 
-		private void OnCollectionReplaced(KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
+		private void OnCollectionReplaced(KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem, int index)
 		{
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+			// An overwrite never moves the pair, so the one index serves as both the new and the
+			// old starting index. Without it both would be reported as -1.
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
 		}
 
 		private void OnCollectionReset()
